The back key on the main menu does not behave like a back key. Whatever is on screen, pressing Escape (the Android back button) brings up the exit dialog, even on top of the help screen or the rate dialog. Holding it re-opens the dialog on every frame. Answering "No" then leaves the other dialog open. Back should instead close the dialog that is open, and ask about quitting only from the bare menu. A second press should cancel the quit question. The menu's record of whether a dialog covers it should also agree with what is actually shown.

Today Update checks Input.GetKey (KeyCode.Escape) and, when it is true, activates exitDial and clears isMainMenuEnable. It never looks at what else is open. GetKey is true on every frame the key is held, so a held back press keeps setting the exit dialog active frame after frame. None of this depends on the help screen or the rate dialog, so the exit dialog simply appears over whichever of those is showing.

Take the case where Start opens the rate dialog because RateUs is a non-zero multiple of 7 and isRate is 0. Suppose RateUs is 14. The player presses back, expecting to dismiss the rating prompt. Instead the exit dialog appears on top of it. If they choose No, NoExit hides exitDial and sets isMainMenuEnable to true, but rateUsDial is still active. The flag now says the menu is free while a dialog still covers it. The same happens with HelpScreen open.

What a player expects from the back button on Android is a step back out of the current layer. If a dialog is open, back closes it. If nothing is open, back asks whether to leave the game. If the quit question is showing, a second back cancels it. I want exactly that order. The exit dialog comes first, so a second press answers "No". Then the help screen, then the rate dialog. Only when none of them is active does back open the exit dialog.

For closing each layer I call the handlers that the dialog buttons already use: NoExit, CloseHelp and RateUsLater. Writing separate SetActive calls for the back path would also work, but it would duplicate what those handlers do. Calling them keeps the click sound, the dialog state and isMainMenuEnable the same whether the player taps the button or presses back. For the rate dialog, back means "later", not "rate now". Pressing back must never open the store page or set isRate to 1, and RateUsLater does neither. Opening the exit dialog from the bare menu goes through Exit, the same method the menu's exit button uses. It stays silent as before, because Exit plays no sound.

The toggle only works with GetKeyDown. With GetKey, the first frame of a press would open the exit dialog. The next frame, with the key still held, would see it open and close it through NoExit, and so on, so the dialog would flicker for as long as the key is down. GetKeyDown is true only on the frame the key goes down, so one press does one step. I move the decision into a small private method called from Update. That keeps Update short and gives the back behaviour a comment of its own. The method is private, so Unity's message dispatch and other scripts are not affected.

isMainMenuEnable is only assigned in these lines, never read. It is still meant to say whether the menu is free, and several places get it wrong. Exit opens the exit dialog but leaves the flag as it was. RateUs and Help open their dialogs without clearing it. In Start, the branch for a player who has already rated sets the flag to false, although no dialog opens there: rateUsDial was deactivated a few lines earlier and this branch does not reactivate it. I make every opener clear the flag. The rated branch now leaves the flag true and explicitly keeps the rate dialog closed, with a comment saying why. I also add a comment to the field stating what it means, so the next reader does not have to infer it.

With the new lines, the RateUs = 14 case goes like this. Back calls RateUsLater: the click sound plays, rateUsDial hides, and isMainMenuEnable becomes true. A second back, with nothing open, calls Exit, which shows exitDial and clears the flag. A third back calls NoExit, which hides it again and sets the flag true. With help open, back now calls CloseHelp instead of stacking the exit dialog on top.

For a returning player with isRate = 1 and RateUs = 20, the present code leaves isMainMenuEnable false after Start even though only the main menu is visible. With the new lines it stays true, and rateUsDial remains inactive, as it already was. The count still increments afterwards through Preferences.Instance.RateUs++. I change nothing there, and nothing about how the visit count or rating flag is stored.

One visible difference is sound. Closing a dialog with back now plays the click, because the button handlers play it. Today back plays nothing, since it only ever opens the exit dialog through code that has no sound. I think matching the buttons is right. Opening the exit dialog by back remains silent. The header comment at the top says the Escape key brings up the exit dialog. That stops being fully true, so I reword it to describe closing the open dialog first.

There are edge cases. If two dialogs were somehow active at once, the order decides which closes first. Putting the exit dialog first means a back press always answers the quit question before anything else. Help comes before the rate dialog because help can only be opened by a deliberate tap, while the rate dialog may have been opened by Start. A second press then handles whatever remains. Play, MoreFun, SendEmail, YesExit and the purchase handlers are untouched. The existing test that clicks Play on MainMenuUI, and the example that adds the component, keep working, since no public signature changes.

A test should pin down the sequence in both states. From the bare menu, one back press shows exitDial and a second hides it. With HelpScreen active, one press hides it and leaves exitDial inactive. With rateUsDial active, one press hides it and isRate stays 0. A held key, simulated as several frames of the same press, must act only once. It is also worth asserting that after Start with isRate set to 1, rateUsDial is inactive and isMainMenuEnable is true.

@@ -2,7 +2,8 @@
  * Controls the main menu: Start resets time and audio, shows ads, and decides from the stored
  * visit count and rating flag whether the rate dialog opens. Button handlers play this object's
  * click sound, then open or close a dialog, open an external page, load the level-select scene or
- * quit; the Escape key brings up the exit dialog.
+ * quit. The Escape key (the Android back button) closes whichever dialog is open, the exit dialog
+ * first, and brings up the exit dialog only when the bare main menu is showing.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 	public GameObject rateUsDial;
 	public GameObject HelpScreen;
 
+	// True while no dialog (exit, rate us or help) covers the main menu. Every method that
+	// opens one of them clears it, and every method that closes one sets it again.
 	private bool isMainMenuEnable;
 	
 	// Use this for initialization
@@ -49,7 +52,8 @@
 								rateUsDial.SetActive (false);
 						}
 				} else {
-						isMainMenuEnable = false;
+						// Already rated: the dialog stays closed and the main menu stays in use.
+						rateUsDial.SetActive (false);
 				}
 				// The setter saves the new count immediately.
 				Preferences.Instance.RateUs++;
@@ -81,13 +85,33 @@
 		void Update ()
 		{
 
-				// GetKey is true on every frame the key is held, and on Android the back button
-				// reports as Escape.
-				if (Input.GetKey (KeyCode.Escape)) {
-						exitDial.SetActive (true);
-						isMainMenuEnable = false;
+				// GetKeyDown is true only on the frame the key goes down, so one press of the
+				// back button (Android reports it as Escape) acts once instead of on every frame
+				// it is held, which would open and close the exit dialog over and over.
+				if (Input.GetKeyDown (KeyCode.Escape)) {
+						HandleBack ();
 				}
 
+		}
+
+		/// <summary>
+		/// Back steps out of the open dialog before it offers to quit. The exit dialog is
+		/// checked first, so a second press answers "No". Help and the rate dialog are closed
+		/// through the same handlers as their own buttons, so the click sound and menu state
+		/// match; back on the rate dialog means "later" and never marks the game as rated.
+		/// Only with no dialog open does back bring up the exit dialog.
+		/// </summary>
+		void HandleBack ()
+		{
+				if (exitDial.activeSelf) {
+						NoExit ();
+				} else if (HelpScreen.activeSelf) {
+						CloseHelp ();
+				} else if (rateUsDial.activeSelf) {
+						RateUsLater ();
+				} else {
+						Exit ();
+				}
 		}
 
 		public void Play ()
@@ -108,12 +132,14 @@
 		{
 		GetComponent<AudioSource> ().Play ();
 				rateUsDial.SetActive (true);
+				isMainMenuEnable = false;
 		}
 	
 		public void Help ()
 		{
 		GetComponent<AudioSource> ().Play ();
 				HelpScreen.SetActive (true);
+				isMainMenuEnable = false;
 		}
 
 		public void CloseHelp ()
@@ -128,6 +154,7 @@
 		{
 
 				exitDial.SetActive (true);
+				isMainMenuEnable = false;
 		}
 
 		public void CloseLevelSelection ()
